The agent type contract is one flat list in which equipment queries, combat callbacks, combat stats and fight-or-flee decisions are scattered between movement, health, debuff and plan members. Code that only cares about what an agent carries, or how it fights, still has to depend on the whole contract, and so does any stand-in written for it. Make it possible to depend on the equipment part alone, or on the combat part together with equipment, and keep each part's members together. Existing agent types and everything that calls them must keep compiling and behaving exactly as today.

IAIAgentType declares everything an agent type can be asked or told in one body. The equipment queries start right after OnNoPathFoundToTarget, with OnHit sitting between GetEquipmentTotalWeight and the three bonus getters. Then comes OnWalkToNewCell, which is about movement, then the weapon and melee callbacks together with the questions about which weapon is equipped. GetStrength and GetDexterity sit between two debuff members, OnSuccessfulMelee and OnSuccessfulRanged share a group with OnFainted, and the fight-or-flee members come after OnAllTargetsExhausted and run straight into ShouldOpenDoorOnWalking.

The layout is only the visible part of the problem. The real cost is that C# lets a consumer name a dependency only as precisely as the declared types allow, and here the only type that carries HasEquipment or GetFlatMeleeDamage is the full contract. A routine that wants to know whether an agent holds a ranged weapon has to accept an object that also answers for orchestration, mounting and plan callbacks. Its signature says nothing about what it really uses, and a hand-written double for it has to provide every one of those members.

Interface inheritance solves this without disturbing anyone. I move the equipment members into IAIAgentEquipment and the combat members into IAIAgentCombat, and have IAIAgentType extend the combat contract. A class that implements IAIAgentType still owes exactly the same set of members, because the inherited ones are part of its obligation. ActiveNPC and ActiveAnimal supply the ones I know of as ordinary public methods, and a public method satisfies an interface member no matter which interface in the chain declares it.

I considered only regrouping the members inside IAIAgentType with comments. That would fix the reading order but leave the dependency as wide as before, so the effort would buy very little. I also considered read-only helper methods layered over the existing contract, but they would still take an IAIAgentType argument and narrow nothing. Splitting the declarations is the smallest step that gives consumers something narrower to ask for.

The relation between the two parts needs a decision. I let IAIAgentCombat extend IAIAgentEquipment rather than keep them independent, because the flat values and the equipment bonuses come in matching pairs: GetFlatMeleeDamage beside GetEquipmentMeleeDamageBonus, GetFlatDefence beside GetEquipmentDefenceArmorBonus. Code that works out a blow probably wants both, and with separate contracts it would need two parameters for one agent or would fall back to the full type. The reverse dependency makes no sense, since counting weight or checking for an item has nothing to do with fighting.

Twenty-five members move, nine to equipment and sixteen to combat. The three weapon questions, HasRangedWeaponEquipped, HasMeleeWeaponEquipped and HasAnyWeaponEquipped, go with equipment because they describe what is carried, while OnWeaponUsed goes with combat because it reports something that happened. GetStrength and GetDexterity are the debatable ones. They are general attributes, but dexterity feeds the ranged hit chance in AIAgent, and strength most likely plays a similar part in melee, so a combat contract without them would send its first consumer back to the wide type.

Some neighbours stay on purpose. UpdateMaxHP and GetCurrentHP belong with health and the debuff modules, and UpdateMaxHP is hooked up as a listener on the health condition module. OnFainted is a state change that need not come from a fight. OnWalkToNewCell and ShouldOpenDoorOnWalking are movement. Pulling any of these in would make the combat contract vague again, and the point is that its name tells a reader what to expect.

Existing calls bind as before, only through one more step of member lookup. Take the AIAgent expression that divides AIAgentType.GetDexterity() by maxStatPoints, with a dexterity of 5 and a maximum of 10. Today the compiler finds GetDexterity on IAIAgentType and the factor is 0.5; afterwards it finds the same signature on IAIAgentCombat, dispatches to the same method on the same object, and the factor is still 0.5. Parameter types, return types and parameter names are unchanged, so named arguments keep working too.

What differs is what new code may write. For a method that calls only HasAnyWeaponEquipped and GetEquipmentTotalWeight, the narrowest parameter type available today is IAIAgentType. Afterwards it can take IAIAgentEquipment, any agent type can be passed to it without a cast, and a double for it implements nine members. A method that calls OnHit with a damage of 12 can take IAIAgentCombat, whose double implements twenty-five in total, and the agent receives the same dealer and the same 12.

There are a few ways this could still bite, and they need checking across the program. An explicit implementation written as IAIAgentType.OnHit would stop compiling, because the member is now declared on the combat contract. If IAITargetable or IResourceReserver happens to declare a member with the same signature as one that moves, a call through IAIAgentType would become ambiguous where today the derived declaration hides it. The two new type names must also be free. All of these would surface as compile errors, not as changed behaviour at run time; only reflection over the interface's own methods could miss the move silently, and I consider that unlikely here.

The comments have to follow the members. The remark on TryUseEquipment says its durability loss is a percentage, as in OnWeaponUsed below, and after the move that member lives in another contract, so the remark should name it in full. The summary of IAIAgentType should say where the equipment and combat members went, since someone looking for HasEquipment will start there. The comment at the top of the file remains true and only gains a sentence about the two narrower contracts.

There is no new run-time logic, so the compiler does most of the checking: the existing agent classes and their callers must build untouched. A test worth having passes one agent type object as IAIAgentEquipment, as IAIAgentCombat and as IAIAgentType, and asserts that GetEquipmentTotalWeight gives the same value through all three and that OnHit through the combat contract reaches the same object. That pins down the inheritance between the contracts, which is the one thing a later rearrangement could break.

@@ -2,15 +2,18 @@
  * Contract that an AI agent's type object fulfils. It is itself targetable and a resource
  * reserver, receives callbacks for plans, activities, targets, resources, movement, combat and
  * mounting, and answers queries on equipment, health, debuffs and orchestration.
+ * The equipment and combat parts are also contracts of their own, so that code concerned only
+ * with those can depend on the narrower type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Extends IAITargetable and IResourceReserver, so every agent type also provides the targeting,
-/// reservation and inventory members declared there.
+/// reservation and inventory members declared there. The equipment and combat members come from
+/// IAIAgentEquipment and IAIAgentCombat below, the latter extending the former.
 /// </summary>
-public interface IAIAgentType : IAITargetable, IResourceReserver
+public interface IAIAgentType : IAITargetable, IResourceReserver, IAIAgentCombat
 {
     List<AIGoal> GetExternallyOwnedGoals();
     void OnAgentShutDown();
@@ -52,28 +55,7 @@
     void OnResourcesTransacted(Dictionary<ResourceName, int> transactionAmount, AIGoal currentGoal);   
     void OnNoPathFoundToTarget(IAITargetable target);
 
-    bool HasEquipment(EquipmentName equipmentName);
-    /// <summary>
-    /// The durability loss is given as a percentage, as in OnWeaponUsed below.
-    /// </summary>
-    void TryUseEquipment(EquipmentName equipmentName, float durabilityLossPercentage);
-    int GetEquipmentTotalWeight();
-    void OnHit(AIAgent dealer, float damage);
-    float GetEquipmentMeleeDamageBonus();
-    float GetEquipmentDefenceArmorBonus();
-    float GetEquipmentRangedDamageBonus();
-
     void OnWalkToNewCell(Vector3Int posInGrid);
-
-    void OnWeaponUsed(bool playOnUseSound, float durabilityLossPercentage);
-    float GetFlatMeleeDamage();
-    float GetFlatDefence();
-    void OnMeleeUsed();
-    void OnDeflectedMelee();
-    void OnMeleeMissed();
-    bool HasRangedWeaponEquipped();
-    bool HasMeleeWeaponEquipped();
-    bool HasAnyWeaponEquipped();
 
     void UpdateMaxHP();
     float GetCurrentHP();
@@ -84,12 +66,8 @@
     /// </summary>
     Debuffs.DebuffModule<Debuffs.AgentHealthConditionDebuffType> GetHealthConditionDebuffModule();
     Debuffs.DebuffModule<Debuffs.AgentDebuffType> GetAgentDebuffModule();
-    int GetStrength();
-    int GetDexterity();
     Debuffs.IDebuffModuleOwner<Debuffs.AgentHealthConditionDebuffType> GetDebuffOwner();
 
-    void OnSuccessfulMelee();
-    void OnSuccessfulRanged();
     void OnFainted();
     void Unmount();
 
@@ -103,14 +81,55 @@
     void OnExecutionPlanEnd(bool planSucceeded);
     void OnAllTargetsExhausted(ActivityPlanStep planStep);
 
-    bool IsFightWorthyToAgent(AIAgent agent);
-    bool IsFleeWorthyToAgent(AIAgent agent);
-
-    float GetInitialFightBackOnCombatTriggerChance();
-    float GetFightBackOnDamageTakenChance();
-    void FighterFocusUsWasRemoved(AIAgent agent);
     bool ShouldOpenDoorOnWalking(StructureBehavior.DoorBehavior door);
 
     bool HasOrchestrator();
     OrganizationAIOrchestrator GetOrchestrator();
 }
+
+/// <summary>
+/// The equipment part of an agent type: what it carries, using it, and the bonuses it gives.
+/// </summary>
+public interface IAIAgentEquipment
+{
+    bool HasEquipment(EquipmentName equipmentName);
+    /// <summary>
+    /// The durability loss is given as a percentage, as in IAIAgentCombat.OnWeaponUsed.
+    /// </summary>
+    void TryUseEquipment(EquipmentName equipmentName, float durabilityLossPercentage);
+    int GetEquipmentTotalWeight();
+
+    bool HasRangedWeaponEquipped();
+    bool HasMeleeWeaponEquipped();
+    bool HasAnyWeaponEquipped();
+
+    float GetEquipmentMeleeDamageBonus();
+    float GetEquipmentDefenceArmorBonus();
+    float GetEquipmentRangedDamageBonus();
+}
+
+/// <summary>
+/// The combat part of an agent type: stats, combat callbacks and fight or flee decisions. Extends
+/// IAIAgentEquipment, so the equipment bonuses can be read next to the flat values declared here.
+/// </summary>
+public interface IAIAgentCombat : IAIAgentEquipment
+{
+    int GetStrength();
+    int GetDexterity();
+    float GetFlatMeleeDamage();
+    float GetFlatDefence();
+
+    void OnHit(AIAgent dealer, float damage);
+    void OnWeaponUsed(bool playOnUseSound, float durabilityLossPercentage);
+    void OnMeleeUsed();
+    void OnSuccessfulMelee();
+    void OnSuccessfulRanged();
+    void OnDeflectedMelee();
+    void OnMeleeMissed();
+
+    bool IsFightWorthyToAgent(AIAgent agent);
+    bool IsFleeWorthyToAgent(AIAgent agent);
+    float GetInitialFightBackOnCombatTriggerChance();
+    float GetFightBackOnDamageTakenChance();
+    void FighterFocusUsWasRemoved(AIAgent agent);
+}
